A schedule whose daily window starts in the evening and ends the next morning, such as 22:00 to 02:00, never runs: no time of day satisfies it, and nothing signals that. Night profiling is an ordinary need, so daily, weekly and monthly schedules should honour such windows. The hours after midnight should count towards the day on which the window opened, so a Monday night schedule carries on into early Tuesday. Windows within one day and one-time schedules must behave as now. Callers should also be able to ask whether a schedule applies at a given local moment.

The window test in IsTimeIntervalElapsed takes the time of day from FromTime, ToTime and the clock, then asks for two things at once: the start must be no later than now, and the end must be no earlier than now. That describes a window inside one calendar day. If the start is later than the end, no time of day can meet both conditions, and the comment there says so openly. The result is a plain false, the same answer as for a schedule that simply isn't due.

Take FromTime 22:00 and ToTime 02:00 on a daily schedule. At 23:00 the first comparison passes, since 22:00 is before 23:00, but the second asks whether 02:00 is at or after 23:00 and fails. At 00:30 the first comparison already fails. A window ending at midnight suffers the same way: 18:00 to 00:00 only looks as if it covers the evening, because an end of 00:00 is the smallest time of day there is.

I know that the service copies FromTime and ToTime onto the schedule straight from the transferred data, so a reversed pair can arrive by that route. Rejecting such a pair in the property setters would be one answer, but it turns a sensible request into an error, and the two values are assigned one after the other, so a setter would see half-updated states. The natural reading of 22:00 to 02:00 is a window across midnight, and I want the evaluation to read it that way.

For a daily schedule that is only a matter of the comparison. For weekly and monthly ones the day mask raises a second question. ConditionsCompleted turns today into a bit and tests it independently of the window. If I only relaxed the window test, a weekly schedule with RepeatMask 1, which is Monday, would run on Monday from 00:00 to 02:00 and again from 22:00 to midnight, and it would stop dead when Tuesday begins. Those are halves of two different nights, and hardly what somebody ticking Monday has in mind.

So the window and the day can't stay two unrelated yes-or-no answers. The window test has to say which day the current window belongs to, and the mask has to be tested against that day. I replace IsTimeIntervalElapsed with GetOpeningDay, which returns a nullable DateTime: the date on which the window holding the moment opened, or null if the window is closed. Daily only needs to know whether there is a value, while Weekly and Monthly feed the date to the bit helpers.

Inside GetOpeningDay there are two shapes. When the start is at or before the end, the moment must lie between them and the opening day is the moment's own date. When the start is later than the end, a moment at or after the start belongs to today's window, and a moment at or before the end belongs to the window that opened the day before. Anything between the end and the start is closed. Both ends remain inclusive, as they are now.

With the Monday mask and 22:00 to 02:00, Monday 23:00 gives Monday, bit 1, and the schedule applies. Tuesday 00:30 is before the start but within the end, so the opening day is Monday and the answer is again true; today Tuesday's bit is 2, which misses the mask, and the window fails as well. Monday 00:30 belongs to Sunday, whose bit is 64, so the answer is false. Wednesday 00:30 belongs to Tuesday and is false too.

Monthly schedules follow from the same rule, including at the turn of the month. At 00:30 on 1 June the opening day is 31 May, because the step back is done on a full date and not on a day number. The helper then gives 2^30, so a mask for the 31st matches and a mask for the 1st does not. Subtracting one from the day number would have produced day 0 there, which is why I pass a date around and let GetDayOfMonth take the day from it.

Equal start and end times need a deliberate choice. Today a schedule with 08:00 for both accepts only the instant 08:00 exactly. One could read equal times as a full day, but that would change what a stored schedule does without anybody asking, so the same-day branch uses a less-than-or-equal test and keeps the present meaning. Only a start strictly later than the end is treated as running past midnight.

The clock is a related weakness. In the weekly and monthly cases the day helper reads DateTime.Now and the window test reads it again, so a call straddling midnight can pair one day's bit with the next day's time. This matters more once midnight falls inside a window. Everything should work from one moment, so I let ConditionsCompleted read the clock once and hand the value on to the helpers, which no longer read it themselves.

That makes the public overload taking a moment almost free, and it is useful in its own right: a caller can ask about next Tuesday at 00:30 without waiting for it. The parameterless method stays and delegates to it, so existing calls compile and mean the same. The moment is taken as local time, matching DateTime.Now, and I state that in the comment instead of converting on DateTime.Kind, since FromTime and ToTime are compared by bare time of day anyway.

One-time schedules keep their rule. IsCorrectDateTime builds a start and an end from dates plus times, so a span from one evening to the next morning already works when EndDate is the following day. It only receives the moment as a parameter in place of reading the clock, and its strict comparisons stay as they are. An Interval that matches no case still answers false.

There is one consequence to accept knowingly. Any stored daily, weekly or monthly schedule with reversed times is dormant today and starts to apply once this is in place. That is the point of the work, but somebody may have such a row without realising it, so it deserves a mention when this ships. Ordinary windows give the same answers: 08:00 to 17:00 accepts 12:30 and 17:00 exactly and refuses 17:00:01, before and after.

Tests should use the overload with fixed moments. I would pin the Monday night cases above, both inclusive ends at 22:00 and 02:00, a refusal at 12:00, the window ending at 00:00, and the month turn with masks for the 31st and the 1st. Alongside those, an 08:00 to 17:00 window and a one-time span guard the behaviour that must not move. The comments on RepeatMask and the day helpers also need to speak of the opening day, since "today" would no longer be true.

@@ -3,8 +3,9 @@
  * Trace. Its settings are an active flag, a daily time window, a start date and an optional end
  * date, a repeat period, a day bit mask and an interval kind. ConditionsCompleted checks the
  * current local time against these settings, choosing by Interval between a time-window test, a
- * day-mask test combined with that window, or a one-off date range. The day tests turn today into
- * a single bit that is ANDed with RepeatMask. Storage follows the same pattern as the other
+ * day-mask test combined with that window, or a one-off date range. The window may run past
+ * midnight; the day tests turn the day on which it opened into a single bit that is ANDed with
+ * RepeatMask. Storage follows the same pattern as the other
  * entities, with a per-thread table adapter and lazy loading of the owning trace.
  */
 using TraceDataSetTableAdapters = mibeDex.Profiler.DataAccess.TraceDataSetTableAdapters;
@@ -166,7 +167,8 @@
 		}
 		/// <summary>
 		/// This is the bit mask of days read by IsCorrectDay. For weekly schedules, bit 0 is Monday
-		/// through bit 6 for Sunday; for monthly ones, bit n-1 is day n of the month.
+		/// through bit 6 for Sunday; for monthly ones, bit n-1 is day n of the month. A window that
+		/// runs past midnight belongs to the day on which it opens.
 		/// </summary>
 		[Required(true)]
 		public int RepeatMask
@@ -255,47 +257,43 @@
         #region Public methods.
 
         /// <summary>
-        /// Evaluates the schedule against DateTime.Now each time it is called. Weekly and Monthly
-        /// need both today's bit in RepeatMask and the time window. Daily needs only the window.
+        /// Evaluates the schedule against DateTime.Now each time it is called.
+        /// </summary>
+        public bool ConditionsCompleted()
+        {
+            // The clock is read once, so the day and the time always belong together.
+            return ConditionsCompleted(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Evaluates the schedule at the given moment. Daily needs only an open time window. Weekly
+        /// and Monthly also need the bit of the day on which that window opened in RepeatMask.
         /// OneTimeOnly ignores RepeatMask and checks one continuous span.
         /// </summary>
-        public bool ConditionsCompleted()
+        /// <param name="moment">The moment to check, in local time.</param>
+        public bool ConditionsCompleted(DateTime moment)
         {
             switch (this.Interval)
             {
                 case ScheduleInterval.Daily:
                     {
-                        return IsTimeIntervalElapsed();
+                        return GetOpeningDay(moment).HasValue;
                     }
                 case ScheduleInterval.Weekly:
                     {
-                        int thisDay = GetDayOfWeek();
-                        if ((IsCorrectDay(thisDay) == true) && (IsTimeIntervalElapsed() == true))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        DateTime? openingDay = GetOpeningDay(moment);
+                        return openingDay.HasValue && IsCorrectDay(GetDayOfWeek(openingDay.Value));
                     }
                 case ScheduleInterval.Monthly:
                     {
-                        // Example: on the 5th, GetDayOfMonth gives 2^4 = 16, so RepeatMask must
-                        // have bit 4 set, as in 16 or 17.
-                        int thisDay = GetDayOfMonth();
-                        if ((IsCorrectDay(thisDay) == true) && (IsTimeIntervalElapsed() == true))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // Example: for a window opened on the 5th, GetDayOfMonth gives 2^4 = 16, so
+                        // RepeatMask must have bit 4 set, as in 16 or 17.
+                        DateTime? openingDay = GetOpeningDay(moment);
+                        return openingDay.HasValue && IsCorrectDay(GetDayOfMonth(openingDay.Value));
                     }
                 case ScheduleInterval.OneTimeOnly:
                     {
-                        if (IsCorrectDateTime() == true)
+                        if (IsCorrectDateTime(moment) == true)
                         {
                             return true;
                         }
@@ -314,21 +312,21 @@
 
         #region Private methods.
         /// <summary>
-        /// Converts today into a single-bit mask as 2^(DayOfWeek-1); Monday (1) gives 1 and
+        /// Converts a date into a single-bit mask as 2^(DayOfWeek-1); Monday (1) gives 1 and
         /// Saturday (6) gives 32. Sunday (0) takes the next bit and gives 64.
         /// </summary>
-        private int GetDayOfWeek()
-        {
-            DayOfWeek day = System.DateTime.Now.DayOfWeek;
+        private int GetDayOfWeek(DateTime date)
+        {
+            DayOfWeek day = date.DayOfWeek;
             int result = (int)day;
             result = (int)Math.Pow(2, (result + 6) % 7);
             return result;
         }
 
-        private int GetDayOfMonth()
+        private int GetDayOfMonth(DateTime date)
         {
             // Day 1 gives 1 and day 31 gives 2^30, which still fits in an int.
-            int day = System.DateTime.Now.Day;
+            int day = date.Day;
             int result = day;
             result = (int)Math.Pow(2, result - 1);
             return result;
@@ -350,32 +348,42 @@
             }
         }
 
-        private bool IsTimeIntervalElapsed()
-        {
-            DateTime now;
-            DateTime fromsqldatetime;
-            DateTime tosqldatetime;
-            now = DateTime.Now;
-            fromsqldatetime = FromTime;
-            TimeSpan fromhoursminutes = fromsqldatetime.TimeOfDay;
+        /// <summary>
+        /// Returns the date on which the time window holding the given moment opened, or null when
+        /// the window is closed at that moment.
+        /// </summary>
+        private DateTime? GetOpeningDay(DateTime moment)
+        {
             // Only the time of day is compared, and both ends are inclusive: with FromTime 08:00
             // and ToTime 17:00, both 12:30 and exactly 17:00 pass, but 17:00:01 does not. The
-            // dates inside FromTime and ToTime are ignored. A window whose start is later than its
-            // end, such as 22:00 to 02:00, matches no time at all.
-            if (fromhoursminutes.TotalMilliseconds <= now.TimeOfDay.TotalMilliseconds)
-            {
-                tosqldatetime = ToTime;
-                TimeSpan tohoursminutes = tosqldatetime.TimeOfDay;
-                if (tohoursminutes.TotalMilliseconds >= now.TimeOfDay.TotalMilliseconds)
+            // dates inside FromTime and ToTime are ignored.
+            TimeSpan fromhoursminutes = FromTime.TimeOfDay;
+            TimeSpan tohoursminutes = ToTime.TimeOfDay;
+            TimeSpan currenthoursminutes = moment.TimeOfDay;
+            if (fromhoursminutes <= tohoursminutes)
+            {
+                if ((fromhoursminutes <= currenthoursminutes) &&
+                    (currenthoursminutes <= tohoursminutes))
                 {
-                    return true;
+                    return moment.Date;
                 }
-
-            }
-            return false;
+                return null;
+            }
+
+            // The window runs past midnight. With 22:00 to 02:00, 23:00 belongs to the window
+            // opened today and 00:30 to the one opened yesterday, while 12:00 belongs to none.
+            if (currenthoursminutes >= fromhoursminutes)
+            {
+                return moment.Date;
+            }
+            if (currenthoursminutes <= tohoursminutes)
+            {
+                return moment.Date.AddDays(-1);
+            }
+            return null;
         }       
 
-        private bool IsCorrectDateTime()
+        private bool IsCorrectDateTime(DateTime currenttime)
         {
             // The start combines StartDate's date with FromTime's hours, minutes and seconds;
             // milliseconds are dropped.
@@ -387,9 +395,6 @@
             DateTime endtime = EndDate.HasValue ? new DateTime(EndDate.Value.Year,EndDate.Value.Month,
             EndDate.Value.Day,this.ToTime.Hour,this.ToTime.Minute,this.ToTime.Second) : DateTime.MaxValue;
 
-            DateTime currenttime = System.DateTime.Now;
-
-
             // Both comparisons are strict. With StartDate on day 1 at FromTime 09:00 and EndDate
             // on day 3 at ToTime 18:00, this holds only strictly between day 1 09:00:00 and day 3
             // 18:00:00, so the exact start instant fails.
